Merging chromatographic info from several spectra can leave numbers without their meaning. Today every field is compared on its own. Two groups with 40 °C and 40 K keep a temperature of 40 with no unit. Two retention indices of 1200 from different index types keep 1200 with no description. A flow of 0.3 "mL/min" against "ml/min" loses its unit only because of letter case. The merged result should never hold an amount without the unit it was measured in, or an index value without its description. Units that differ only in case or surrounding blanks should count as equal. The stream format must stay as it is.

MergeInfo casts the incoming group and then runs one independent check per property, with MobilePhase checked twice. If the two values differ, the property on this group is set to null. Strings compare by exact content and case, and nullable numbers by value. That rule is fine for free text such as column parameters, file name or solvents. It does not fit the three places where two properties only make sense together: temperature amount and unit, flow amount and unit, and retention index value and its description.

Because each half of those pairs is judged alone, a mismatch on one half leaves the other half standing. Take this group at TemperatureAmout 40 with TemperatureUnit "°C", merged with one at 40 and "K". Today TemperatureUnit != cdgi.TemperatureUnit is true, so the unit becomes null. TemperatureAmout != cdgi.TemperatureAmout is false, so 40 stays. The merged group now claims a temperature of 40 in an unknown unit, even though the two inputs describe different temperatures. Retention index has the same problem. Ri 1200 described as "Kovats" merged with Ri 1200 described as "Linear" keeps Ri at 1200 and clears only RiDescription, even though the two index types are not comparable.

The second weakness is the unit comparison itself. Units are short labels typed by people or written by different importers. "mL/min" and "ml/min" name the same unit, but the exact != comparison clears FlowUnit for them. With the first weakness on top, this leaves FlowAmout 0.3 without any unit at all. A surrounding space has the same effect.

The fix is to merge each pair as one piece. For temperature and flow, I first decide whether the units match. If they do not, both the unit and the amount are cleared. If they do match, the unit stays and the amount is kept only when the amounts are equal. For the retention index, the description plays the role of the unit. It is compared exactly, since it is free text, and Ri survives only when both the descriptions and the values agree. In every pair, a matching unit or description with differing amounts keeps the unit or description, which is what the present code already does for those fields.

Unit matching gets its own small static helper. It treats null and whitespace-only as the same "no unit" state, which is how IsEmpty already treats blank strings. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. That needs only System, which the file already imports. When two units match under this rule, I keep this group's spelling. The setter is not called at all, so no notification fires for a value that stays.

I considered a single generic merge routine for the pairs. The properties cannot be passed by reference, and each has its own setter with its own notification name. Passing getter and setter delegates around would be heavier than three tiny methods with obvious bodies. So there are three methods: MergeTemperature, MergeFlow and MergeRetentionIndex. I put them in a region at the end of the class next to the unit helper, which keeps MergeInfo itself readable.

I also considered comparing Rt, Ri and the amounts with a numeric tolerance, since retention times from separate runs rarely match to the last digit. That is a different decision, and it would need a tolerance value that nothing in the class justifies. The comment in MergeInfo says outright that 5.0 against 5.001 clears Rt. So the numbers keep their exact comparison, and I only rewrite that comment so it no longer claims every comparison is exact. Units are now the exception. Rt and MaxIntegratedIntensity have no partner field and keep their plain checks.

While reshaping the body I drop the second MobilePhase check. It repeats the first one, and it can never change anything. If the first check cleared MobilePhase, the second only tries to set null again, and the setter's equality guard returns early. If the first check did not clear it, the values are equal and the second check does nothing either. The individual checks for FlowUnit, TemperatureUnit, RiDescription, FlowAmout, TemperatureAmout and Ri move into the pair methods, so MergeInfo no longer tests them one by one.

Nothing about streaming changes. SaveToStream and LoadFromStream_1_0_0 keep their field sequence, including the doubled MobilePhase position, and the version stays 1.0.0. Saved data is unaffected. Copy, Clear, IsEmpty and the setters are untouched.

The cast in MergeInfo is still a plain cast. A group of another type still throws InvalidCastException, and a null info still throws NullReferenceException at the first comparison, which is still ColumnParameters. Callers that pass a proper group today keep working. The visible differences are all in the merged values and, slightly, in the order of change notifications. The unit and index properties now notify after the free-text fields and Rt rather than interleaved with them. A listener that relied on that interleaving is unlikely, but it is a real difference.

Now the edge cases. If one side has an amount with a unit and the other has the same amount with no unit, the units do not match under the helper, so both are cleared. The present code would keep the amount and drop the unit, which again yields a bare number. If both units are null and the amounts are equal, everything stays, as before. If one unit is "  " and the other null, the helper calls them matching and the blank unit is kept. Today it would be cleared to null. IsEmpty sees no difference between the two. NaN amounts still never equal each other, so they are cleared, as they are now. For the index, equal descriptions with different Ri values keep the description and clear Ri. Two null descriptions with equal Ri values keep Ri.

Here are the concrete cases under the new lines. 40 "°C" merged with 40 "K" ends with both TemperatureAmout and TemperatureUnit null, where today it ends at 40 with a null unit. 0.3 "mL/min" merged with 0.3 "ml/min" ends at 0.3 "mL/min", where today it ends at 0.3 with FlowUnit null. Ri 1200 "Kovats" merged with Ri 1200 "Linear" ends with both null, where today Ri stays 1200.

Tests should pin each of those three cases. They should also cover units that differ only by surrounding spaces, a null unit against a real unit with equal amounts, matching units with differing amounts (unit kept, amount cleared), and matching descriptions with differing Ri. A regression check should confirm that the free-text fields, Rt and MaxIntegratedIntensity still merge exactly as before. A round trip through SaveToStream and LoadFromStream should still restore every property, including a unit whose spelling came from this group after a case-insensitive match.

Finally, the class header comment describes MergeInfo as keeping only values that match in both groups. That stays true in spirit. I extend it to mention the pairing and the relaxed unit comparison so that it describes the new behaviour accurately.

@@ -4,7 +4,9 @@
  * flow with their units, flow rate gradient and two solvents, all nullable so that null means
  * unknown. Setters raise a change notification only on real changes, and Copy, Clear, MergeInfo
  * and loading all assign through them. MergeInfo keeps only the values that match in both groups
- * and clears the others to null. SaveToStream writes a version header and then the fields in a
+ * and clears the others to null; a temperature, a flow or a retention index is kept only together
+ * with a matching unit or description, and units match regardless of case and surrounding blanks.
+ * SaveToStream writes a version header and then the fields in a
  * fixed sequence, which LoadFromStream_1_0_0 reads back in that same sequence.
  */
 namespace RenriNor.MassFrontier.CommonInfo.SpectralTree
@@ -375,9 +377,10 @@
             // and a null info throws NullReferenceException at the first comparison.
             var cdgi = (ChromatographicDataGroup)info;
 
-            // Each comparison is exact: strings by content and case, numbers by value. A retention
-            // time of 5.0 against 5.001 clears Rt, a value against null also clears it, and
-            // matching values stay as they are.
+            // Free-text fields and numbers without a unit compare exactly: strings by content and
+            // case, numbers by value. A retention time of 5.0 against 5.001 clears Rt, a value
+            // against null also clears it, and matching values stay as they are. Temperature, flow
+            // and retention index are merged as pairs further down.
             if (ColumnParameters != cdgi.ColumnParameters)
             {
                 ColumnParameters = null;
@@ -390,18 +393,10 @@
             {
                 FlowRateGradient = null;
             }
-            if (FlowUnit != cdgi.FlowUnit)
-            {
-                FlowUnit = null;
-            }
             if (MobilePhase != cdgi.MobilePhase)
             {
                 MobilePhase = null;
             }
-            if (RiDescription != cdgi.RiDescription)
-            {
-                RiDescription = null;
-            }
             if (SolventA != cdgi.SolventA)
             {
                 SolventA = null;
@@ -410,34 +405,20 @@
             {
                 SolventB = null;
             }
-            if (TemperatureUnit != cdgi.TemperatureUnit)
-            {
-                TemperatureUnit = null;
-            }
-            if (FlowAmout != cdgi.FlowAmout)
-            {
-                FlowAmout = null;
-            }
             if (MaxIntegratedIntensity != cdgi.MaxIntegratedIntensity)
             {
                 MaxIntegratedIntensity = null;
             }
-            if (MobilePhase != cdgi.MobilePhase)
-            {
-                MobilePhase = null;
-            }
-            if (Ri != cdgi.Ri)
-            {
-                Ri = null;
-            }
             if (Rt != cdgi.Rt)
             {
                 Rt = null;
             }
-            if (TemperatureAmout != cdgi.TemperatureAmout)
-            {
-                TemperatureAmout = null;
-            }
+
+            // An amount means nothing without its unit, and an index value means nothing without
+            // the description of the index it belongs to, so each pair is merged as one piece.
+            MergeTemperature(cdgi);
+            MergeFlow(cdgi);
+            MergeRetentionIndex(cdgi);
         }
 
 
@@ -531,5 +512,75 @@
             }
         }
 
+        #region Merge helpers
+
+        /// <summary>
+        /// Keeps the temperature unit when both units match, and the amount only when the units
+        /// match and the amounts are equal.
+        /// </summary>
+        /// <param name="other">The <see cref="ChromatographicDataGroup"/> being merged in</param>
+        private void MergeTemperature(ChromatographicDataGroup other)
+        {
+            var unitsMatch = UnitsMatch(TemperatureUnit, other.TemperatureUnit);
+            if (!unitsMatch || TemperatureAmout != other.TemperatureAmout)
+            {
+                TemperatureAmout = null;
+            }
+            if (!unitsMatch)
+            {
+                TemperatureUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flow unit when both units match, and the amount only when the units match
+        /// and the amounts are equal.
+        /// </summary>
+        /// <param name="other">The <see cref="ChromatographicDataGroup"/> being merged in</param>
+        private void MergeFlow(ChromatographicDataGroup other)
+        {
+            var unitsMatch = UnitsMatch(FlowUnit, other.FlowUnit);
+            if (!unitsMatch || FlowAmout != other.FlowAmout)
+            {
+                FlowAmout = null;
+            }
+            if (!unitsMatch)
+            {
+                FlowUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the index description when both descriptions are equal, and the index value only
+        /// when the descriptions and the values are equal.
+        /// </summary>
+        /// <param name="other">The <see cref="ChromatographicDataGroup"/> being merged in</param>
+        private void MergeRetentionIndex(ChromatographicDataGroup other)
+        {
+            var descriptionsMatch = RiDescription == other.RiDescription;
+            if (!descriptionsMatch || Ri != other.Ri)
+            {
+                Ri = null;
+            }
+            if (!descriptionsMatch)
+            {
+                RiDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two units ignoring case and surrounding blanks; null and blank both mean no unit.
+        /// </summary>
+        private static bool UnitsMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
